The example only ever shows the placement ghost at the origin. Every argument is read as an obstacle, so there is no way to see how the ring and HUD label change as the ghost moves past obstacles, which is what a player actually does.

Add a ghost position form, "@x,y,z", so several positions can be reported in one run, each with its own HUD label and ring report. With no position arguments the output must stay exactly as it is today.

Also reject malformed points with a clear message. Today a point with too few numbers fails with an index error, and a fourth number is silently ignored.

Right now the top-level code builds the scene from all of `args`, places a ghost with `Scene.Place`, and runs one `Scene.Frame`. It then prints the HUD label and the ring once and moves on to the built hive. The ghost comes from `Object.Instantiate(prefab.gameObject, null, false)` on a prefab at the origin, so the cover check is only ever run at that one spot. To see a different result, someone has to edit the obstacles so they sit closer to or farther from the origin. That is the opposite of how the mod is used, where the obstacles stay put and the ghost moves.

Parsing is the second weak point. `Scene.Build` splits each point on commas, parses the pieces with the invariant culture and indexes `c[0]`, `c[1]` and `c[2]`. "1,2" fails with an `IndexOutOfRangeException`, which says nothing about what was expected. "1,2,3,4" is accepted and the 4 is dropped without notice.

I want a second argument form that marks a ghost position: a leading "@" followed by the same "x,y,z" text. The top level splits `args` into two groups. Arguments without "@" go to `Scene.Build` as obstacles, exactly as before. Arguments with "@" become a list of stops. For each stop, the ghost's `transform.position` is set there, one frame runs, and the label and ring are printed.

I could make `Scene.Build` itself skip the "@" entries, but the obstacle list is its whole contract. Tests build scenes through it from space-separated point strings, so it should keep meaning "these are obstacles". The split belongs at the top level. The "@" prefix is also easy to pick out with `StartsWith('@')` and cannot be confused with a number.

Both kinds of argument need the same "x,y,z" reading, so I move that logic out of the loop in `Build` into a `Scene.Point` helper. It does the same split and invariant parse. It throws a `FormatException` naming the offending text unless there are exactly three numbers. `Build` then adds `Point(point)` for each obstacle, and the top level calls `Point(a[1..])` for each stop. A small `Scene.Format` writes a position back as "x,y,z" with the "0.##" pattern, so the heading for each stop reads the way it was typed.

Compatibility matters most when no "@" arguments are given. I loop over `stops.DefaultIfEmpty(Vector3.zero)`, so there is exactly one pass at the origin. The "Ghost at …" heading is printed only when `stops.Count > 0`. Setting the ghost to zero in that one pass changes nothing, because the instance already sits where the prefab does. Running one frame and then printing "HUD label:" and the ring line keeps the present order. The radius is still measured as `ring.GetPosition(0).x - ghost.transform.position.x`, so it stays relative to wherever the ghost now is. After the loop, the ghost is destroyed and the hive part runs unchanged.

Two examples. With the single argument "1,0.5,0", the current code and the new code both build one obstacle, place the ghost at the origin, run one frame and print one label line and one ring line. The output is identical. With "1,0.5,0 @4,0,0", the current code hands "@4,0,0" to `Build` as an obstacle, and `float.Parse("@4")` throws before anything is printed. The new code builds the single obstacle at (1, 0.5, 0), prints "Ghost at 4,0,0:", moves the ghost to (4, 0, 0), runs a frame and reports the label and ring there. Since the cover check probably measures from the ghost's cover point in world space, the ring colour there can differ from the one at the origin.

Edge cases. A bare "@" gives an empty string after the prefix, which fails in `float.Parse` with its own `FormatException`. "@1,2" now reaches the three-number check and gets the clear message. Each stop costs one `Scene.Frame()` of 0.1 seconds, so `Time.time` moves on between stops. How the plug-in treats the HUD label over time probably depends on that, and it still has to be checked against longer runs of stops. The later frame for the hover text is untouched. The header comment needs to mention the "@" form, because it currently says every argument is an obstacle.

A test should pin down a few things. Running without any "@" gives the same two lines as before. Two stops on either side of an obstacle each get their own heading, and the ring colour can differ between them. `Scene.Point` rejects "1,2" and "1,2,3,4" with a `FormatException` rather than an index error or a silent truncation. Existing callers that pass well-formed triples to `Scene.Build` get the same obstacles as today.

@@ -1,18 +1,26 @@
 // Does the host's part for the plug-in: a small scene, the loader's load, placing a beehive, hovering
-// a built one, and unloading. Each argument is an obstacle for the cover check, as "x,y,z".
+// a built one, and unloading. Each argument is an obstacle for the cover check, as "x,y,z", except
+// that "@x,y,z" moves the ghost there instead; the HUD label and ring are reported at each such
+// position in turn, or once at the origin when none is given.
 using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-var prefab = Scene.Build(args);
+var stops = args.Where(a => a.StartsWith('@')).Select(a => Scene.Point(a[1..])).ToList();
+var prefab = Scene.Build(args.Where(a => !a.StartsWith('@')).ToArray());
 var ghost = Scene.Place(prefab);
-Scene.Frame();
-var ring = Scene.Ring();
-Console.WriteLine("HUD label: " + Scene.Label());
-Console.WriteLine(ring == null ? "Ring: none" : "Ring: " + (ring.startColor == Color.green ? "green" : "red")
-    + ", radius " + (ring.GetPosition(0).x - ghost.transform.position.x).ToString("0.00", CultureInfo.InvariantCulture) + " m");
+foreach (var stop in stops.DefaultIfEmpty(Vector3.zero))
+{
+    if (stops.Count > 0) Console.WriteLine("Ghost at " + Scene.Format(stop) + ":");
+    ghost.transform.position = stop;
+    Scene.Frame();
+    var ring = Scene.Ring();
+    Console.WriteLine("HUD label: " + Scene.Label());
+    Console.WriteLine(ring == null ? "Ring: none" : "Ring: " + (ring.startColor == Color.green ? "green" : "red")
+        + ", radius " + (ring.GetPosition(0).x - ghost.transform.position.x).ToString("0.00", CultureInfo.InvariantCulture) + " m");
+}
 Object.Destroy(ghost);
 Player.m_localPlayer.m_placementGhost = null;
 var hive = Object.Instantiate(prefab.gameObject, null, false).GetComponent<Beehive>();
@@ -46,15 +54,24 @@
         hive.m_coverPoint.localPosition = new Vector3(0f, 0.5f, 0f);
         Cover.Obstacles.Clear();
         foreach (var point in points)
-        {
-            var c = point.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Cover.Obstacles.Add(new Vector3(c[0], c[1], c[2]));
-        }
+            Cover.Obstacles.Add(Point(point));
         Plugins = new GameObject("BepInEx plug-ins");
         foreach (var type in Assembly.Load("CylaTra").GetTypes())
             if (type.GetCustomAttribute<BepInPlugin>() != null) Plugins.AddComponent(type);
         return hive;
     }
+
+    // Reads a point written as "x,y,z".
+    public static Vector3 Point(string text)
+    {
+        var c = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        if (c.Length != 3) throw new FormatException("Expected a point as \"x,y,z\", got \"" + text + "\".");
+        return new Vector3(c[0], c[1], c[2]);
+    }
+
+    // Writes a point back as "x,y,z".
+    public static string Format(Vector3 point) =>
+        string.Join(",", new[] { point.x, point.y, point.z }.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture)));
 
     // Selects the hive piece and gives the player a placement ghost copied from it.
     public static GameObject Place(Beehive prefab)
